An inside border is meant to stay wholly within its rectangle, but when the rectangle is narrower or lower than the border needs, the strips overlap, spill outside or get a negative height. Small elements should get a border that fills the available space cleanly, while larger ones look exactly as now.

The Calc methods use actualThickness as it comes and never compare it with the size of the rectangle. That works while each side is at least twice the thickness. Below that, the bottom strip climbs over the top one, the right strip climbs over the left one, and rect.Height - 2*actualThickness turns negative. With a 100x3 rectangle at (0,0) and thickness 2, the top strip is (0,0) 100x2, the bottom is (0,1) 100x2, and the left is (0,2) with height -1. With height 1 the bottom strip starts at Y -1, outside the rectangle, which breaks the promise that the border is drawn inside.

I want the strips to share whatever space exists. The top and left strips take up to the full thickness first, the bottom and right strips get what remains, and the side strips never go below zero height. The 100x3 case then gives top (0,0) 100x2, bottom (0,2) 100x1 and empty side strips at Y 2. At height 1, the top strip is 100x1 and the bottom is an empty strip at Y 1. A 3x50 rectangle gets a left strip 2 wide at X 0 and a right strip 1 wide at X 2, where today the right one is 2 wide at X 1 and overlaps.

The obvious alternative is to reduce the thickness for all four strips to half the smaller side. I prefer not to: a rectangle one unit high would get strips half a unit thick, so a thin line that is solid today could fade or disappear. Giving the first strip priority keeps it solid, at the price of an uneven border in tight cases.

When both sides are at least twice the thickness, every limit resolves to the present value, so a 100x50 rectangle keeps its strips. Tests should pin that case, the exact fit of height 4 with thickness 2, and sizes below the thickness in each direction. The area ConstructBorderedRect recovers between the strips should then bottom out at zero, which is worth asserting too. Whether the drawing code skips empty strips still has to be checked, but they are probably easier on it than negative ones. The comments on strip thickness and side strips need to mention the tight case.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangular border drawn wholly inside the rectangle it decorates. The Calc methods
- * cut that rectangle into four strips of the given thickness. The Enlarge methods widen each strip
+ * cut that rectangle into four strips of the given thickness, or less where the rectangle is too
+ * small to hold them without overlapping. The Enlarge methods widen each strip
  * by one unit toward the interior. ConstructBorderedRect recovers the area left between the
  * strips.
  */
@@ -42,20 +43,26 @@
 			return new ZPlaneRectangle(location, rect.Width + 1, rect.Height);
 		}
 		protected internal override ZPlaneRectangle CalcTopBorder(ZPlaneRectangle rect, int actualThickness) {
-			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X, rect.Location.Y, rect.Location.Z), rect.Width, actualThickness);
+			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X, rect.Location.Y, rect.Location.Z), rect.Width, Math.Min(actualThickness, rect.Height));
 		}
 		protected internal override ZPlaneRectangle CalcBottomBorder(ZPlaneRectangle rect, int actualThickness) {
-			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X, rect.Location.Y + rect.Height - actualThickness, rect.Location.Z), rect.Width, actualThickness);
+			// In a tight rectangle the top strip is served first and the bottom strip gets only
+			// the height that remains, possibly none. Left and right share the width likewise.
+			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X, rect.Location.Y + rect.Height - Math.Max(0, Math.Min(actualThickness, rect.Height - actualThickness)), rect.Location.Z), 
+				rect.Width, Math.Max(0, Math.Min(actualThickness, rect.Height - actualThickness)));
 		}
 		protected internal override ZPlaneRectangle CalcLeftBorder(ZPlaneRectangle rect, int actualThickness) {
 			// The left and right strips start below the top strip and are 2*thickness shorter, so
 			// the corners belong to the top and bottom strips only. For a 100x50 rectangle at
 			// (0,0) with thickness 2, the strips are top (0,0) 100x2, bottom (0,48) 100x2, left
-			// (0,2) 2x46 and right (98,2) 2x46.
-			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X, rect.Location.Y + actualThickness, rect.Location.Z), actualThickness, rect.Height - 2*actualThickness);
+			// (0,2) 2x46 and right (98,2) 2x46. If the top and bottom strips use up the whole
+			// height, the side strips are empty.
+			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X, rect.Location.Y + Math.Min(actualThickness, rect.Height), rect.Location.Z), 
+				Math.Min(actualThickness, rect.Width), Math.Max(0, rect.Height - 2*actualThickness));
 		}
 		protected internal override ZPlaneRectangle CalcRightBorder(ZPlaneRectangle rect, int actualThickness) {
-			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X + rect.Width - actualThickness, rect.Location.Y + actualThickness, rect.Location.Z), actualThickness, rect.Height - 2*actualThickness);
+			return new ZPlaneRectangle(new DiagramPoint(rect.Location.X + rect.Width - Math.Max(0, Math.Min(actualThickness, rect.Width - actualThickness)), rect.Location.Y + Math.Min(actualThickness, rect.Height), rect.Location.Z), 
+				Math.Max(0, Math.Min(actualThickness, rect.Width - actualThickness)), Math.Max(0, rect.Height - 2*actualThickness));
 		}
 		protected internal override ZPlaneRectangle ConstructBorderedRect(RectangularBorderLayout borderLayout) {
 			ZPlaneRectangle topBorder = borderLayout.TopBorder;
